The error list shows each failed item's directory as a full path, which is too long for narrow columns or tooltips that only need the folder itself. The directory converter should accept an optional parameter that asks for just the final folder name. Without the parameter, the display must stay exactly as it is today. The shared cache has to keep working when one view binds the converter both ways.

Today `Convert` always ends with `return LastDirectory;`. `LastDirectory` is a static, cached full path: the looked-up directory with the volume name replaced by the drive letter. The `parameter` argument that WPF passes in from a binding's ConverterParameter is ignored. So a view that only has room for the folder name has no way to get it from this converter. It would have to add a second converter that repeats the lookup and the caching.

The simplest option is to act on the parameter at the single return point. When the parameter is the string "Name" (compared case-insensitively), the converter returns only the last segment of the cached path. Any other parameter, or none, returns the path unchanged, so current bindings behave the same. Formatting happens after the cache is read or refreshed, and `LastDirectory` itself still holds the full path. That matters because the cache is static and shared by every converter instance. If the short form were stored there, a "Name" binding could corrupt the full-path binding that runs next for the same directory ID and volume. Formatting on the way out keeps the cache independent of the parameter.

I split the path by hand with `TrimEnd` and `LastIndexOfAny` on backslash and slash rather than with `System.IO.Path.GetFileName`. The returned string may still hold a raw volume name when the drive-letter lookup yields nothing. Such names probably contain characters like '?' that the framework's path helpers reject with an exception. A hand split cannot throw and needs no new import. The header comment describes what the converter returns, so it gains a sentence about the parameter.

Edge cases follow. An empty or null cached path is returned as it is, so the empty result of a failed lookup stays empty. A trailing separator is trimmed first, so "C:\Users\Bob\" yields "Bob". A bare root such as "C:\" trims to "C:", which has no separator, so the full "C:\" is returned instead of an odd "C:". A string of only separators trims to empty and also falls back to the full path. A non-string parameter is treated as no parameter.

For example, take a cached `LastDirectory` of "D:\Photos\2019" and a binding with ConverterParameter "Name". The present code returns "D:\Photos\2019"; the new code returns "2019". The same binding without a parameter returns "D:\Photos\2019" under both versions. Tests should cover that case, the trailing-separator case, the root case, the null or empty path, and a mixed-case "name". They should also check that a "Name" conversion followed by a parameterless one for the same error still yields the full path, which proves the cache was not changed.

@@ -2,7 +2,8 @@
  * Turns a bound BackupError into the full path of its directory for WPF display, caching the
  * result in static properties shared by every converter instance. A lookup runs only when the
  * error's directory ID or source volume differs from the cached pair. Otherwise, and for any value
- * that is not a BackupError, the last cached path is returned.
+ * that is not a BackupError, the last cached path is returned. A converter parameter of "Name"
+ * returns only the last folder of that path; the cache itself always keeps the full path.
  */
 using System;
 using System.Windows.Data;
@@ -47,7 +48,26 @@
             catch
             {
             }
-            return LastDirectory;
+            return FormatResult(LastDirectory, parameter);
+        }
+
+        /// <summary>
+        /// Applies the optional converter parameter to the cached full path. "Name" returns only the
+        /// last folder of the path; any other parameter, or none, returns the full path unchanged.
+        /// A root such as "C:\" has no last folder and is returned in full.
+        /// </summary>
+        private static string FormatResult(string fullPath, object parameter)
+        {
+            var mode = parameter as string;
+            if (string.IsNullOrEmpty(fullPath) || !string.Equals(mode, "Name", StringComparison.OrdinalIgnoreCase))
+                return fullPath;
+
+            string trimmed = fullPath.TrimEnd('\\', '/');
+            int separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator < 0)
+                return fullPath;
+
+            return trimmed.Substring(separator + 1);
         }
 
         /// <summary>
